The membership tests for the Seen, Hah, Heh, Beh, Yeh, Waw and Gaf letter groups are hard to read and check. Each one spreads a short, fixed set of characters over nested conditions or nested switch statements, and several of them test for non-membership first. A reader has to trace every branch to find out which letters belong, so a missing or wrong member is easy to overlook. Each of these tests should state its members in one flat place that can be compared directly with a Unicode chart. Every input must keep the result it gets today.

Each of these seven predicates answers one question: is this value a member of a small, fixed set? The answer is a handful of constants and at most two ranges. The present code expresses that as control flow, so the set has to be reconstructed by following branches. That is the whole problem, because none of the results look wrong to me.

IsSeenGroup shows the first shape. It asks whether codePoint is outside 1587 to 1590, then whether it is outside 1690 to 1694, then whether it differs from 1786, and only at the innermost level does it compare with 1787. Everything that escapes one of those conditions reaches the final return true. The membership is therefore written as the negation of three tests plus one positive test, and the comment has to explain how a value falls through.

IsHahGroup and IsGafGroup follow the same inverted pattern. IsHahGroup also writes its lower bounds with the constant on the left, as in 1581 > codePoint, while the upper bounds have the variable on the left. IsGafGroup first excludes two literal letters and then splits a single range check across an if and a return, so the lower bound '\u06AF' and the upper bound '\u06B4' sit in different statements.

IsHehGroup, IsBehGroup and IsYehGroup show the second shape, a switch whose default branch contains another switch. The split between the outer and inner switch carries no meaning. In IsYehGroup, 1609 is in the outer switch and 1610 is in the inner one, although they are neighbouring code points with the same result. IsWawGroup mixes the two shapes, with a switch whose default branch holds a negated test for 1655 around a range check.

I want each body to be a single return of one pattern that lists the members in ascending order where the type is int. C# constant, relational, and, and or patterns fit this exactly. For IsSeenGroup the test becomes codePoint is (>= 1587 and <= 1590) or (>= 1690 and <= 1694) or 1786 or 1787. Reading it from left to right gives the set, and there is no branch left to follow.

One alternative is a chain of equality comparisons joined by ||. It would also be flat, but it repeats codePoint for every member, which makes IsYehGroup with its eight members long and noisy. Another is a static HashSet or a lookup table per group. That adds state and initialisation to predicates that need neither, and it hides ranges by expanding them into individual entries. A pattern keeps the ranges visible and keeps the tests as plain constant comparisons.

I also considered replacing the decimal constants with hexadecimal ones. The comments already give the U+ form beside or instead of the decimals, so hexadecimal literals would be a reasonable style. However, changing the shape and the notation together makes it harder to verify that no member changes. Keeping the same decimals lets a reviewer match every number in the old branches with a number in the new expression.

The relational and logical patterns need C# 9 or later. The project probably already compiles at that level or above, but the language version is the one build setting that should be confirmed. The parentheses around each range are not strictly required, because and binds more tightly than or. I include them so that nobody has to remember that precedence to read the set correctly.

Two examples show the equivalence. IsSeenGroup(1787) today fails both range tests, passes the test for being different from 1786, and returns 1787 == 1787, which is true. With the flat pattern it matches the last alternative and is also true. IsSeenGroup(1591) today passes all three outer conditions and returns 1591 == 1787, which is false. In the new form no alternative matches, so the result is again false.

The value 1727 deserves care because it sits inside a run of Heh members. Today IsHehGroup(1727) misses every case, reaches codePoint == 1730 and returns false, while IsHahGroup(1727) returns true through its innermost comparison. I collapse 1728, 1729 and 1730 into one range for Heh, but that range starts at 1728 and leaves 1726 as a separate constant. So 1727 stays out of Heh and remains an explicit member of Hah, as the comment in IsHehGroup says.

IsWawGroup has a similar gap near the end of its set. The range covers 1732 to 1739 inclusive, and 1743 stands alone. Values 1740, 1741 and 1742 are rejected today by the final comparison and must still be rejected. Two of them, 1740 and 1742, are members of IsYehGroup, so widening the Waw range by accident would make the two groups overlap.

IsGafGroup takes a char instead of an int, and relational patterns work on char constants in the same way. For '\u06B5' the present code passes the lower bound and then returns the result of the upper bound test, which is false. In the new pattern both bounds sit in one alternative, the upper bound fails, and neither literal letter matches, so the result is still false. I keep the two letters as literals, because the aim is only to straighten out the logic.

The comments need a small correction. In IsSeenGroup the sentence about falling through to the innermost return false describes control flow that disappears, so I drop it and keep the list of members. The comments in Hah, Heh, Yeh and Waw describe the sets themselves, which do not change, so they remain true. IsBehGroup has no comment on its members, so I add one with the code points U+0628, U+062A, U+062B, U+0679 and U+0680, which are the values it already accepts.

No signature changes, and each method stays a pure function of its argument, so callers need no adjustment. A test should pin down the exact sets rather than a few samples. For the int methods it can loop over 0x0600 to 0x06FF, collect the accepted values and compare them with an expected list per group. For IsGafGroup the same loop can run over chars. I would also check explicitly both ends of every range and the values just outside them, together with 1727 for Heh and Hah, since those are the places where a slip in this kind of rewrite would show up.

@@ -11,20 +11,11 @@
     internal static bool IsSeenGroup(int codePoint)
     {
         // The Seen group is 1587–1590 (U+0633–U+0636), 1690–1694 (U+069A–U+069E), 1786 (U+06FA)
-        // and 1787 (U+06FB). A value that fails all three tests falls through to the innermost
-        // return false.
-        if (codePoint < 1587 || codePoint > 1590)
-        {
-            if (codePoint < 1690 || codePoint > 1694)
-            {
-                if (codePoint != 1786)
-                {
-                    return codePoint == 1787;
-                }
-            }
-        }
-
-        return true;
+        // and 1787 (U+06FB).
+        return codePoint is (>= 1587 and <= 1590)
+            or (>= 1690 and <= 1694)
+            or 1786
+            or 1787;
     }
 
     internal static bool IsNoonGroup(int codePoint)
@@ -55,41 +46,18 @@
     {
         // This accepts the inclusive ranges 1581–1582 (U+062D–U+062E) and 1665–1671
         // (U+0681–U+0687), plus 1727 (U+06BF).
-        if (1581 > codePoint || codePoint > 1582)
-        {
-            if (1665 > codePoint || codePoint > 1671)
-            {
-                return codePoint == 1727;
-            }
-        }
-
-        return true;
+        return codePoint is (>= 1581 and <= 1582)
+            or (>= 1665 and <= 1671)
+            or 1727;
     }
 
     internal static bool IsHehGroup(int codePoint)
     {
         // The members are 1607 (U+0647) plus 1726, 1728, 1729 and 1730 (U+06BE, U+06C0–U+06C2).
         // 1727 is left out here and belongs to IsHahGroup instead.
-        switch (codePoint)
-        {
-            case 1607:
-                return true;
-            default:
-                switch (codePoint)
-                {
-                    case 1726:
-                        return true;
-                    case 1728:
-                        return true;
-                    default:
-                        if (codePoint != 1729)
-                        {
-                            return codePoint == 1730;
-                        }
-
-                        return true;
-                }
-        }
+        return codePoint is 1607
+            or 1726
+            or (>= 1728 and <= 1730);
     }
 
     internal static bool IsTehGroup(int codePoint)
@@ -106,21 +74,9 @@
 
     internal static bool IsBehGroup(int codePoint)
     {
-        switch (codePoint)
-        {
-            case 1576:
-            case 1578:
-                return true;
-            default:
-                switch (codePoint)
-                {
-                    case 1579:
-                    case 1657:
-                        return true;
-                    default:
-                        return codePoint == 1664;
-                }
-        }
+        // The members are U+0628, U+062A, U+062B, U+0679 and U+0680.
+        return codePoint is 1576 or 1578 or 1579
+            or 1657 or 1664;
     }
 
     internal static bool IsRehGroup(int codePoint)
@@ -148,49 +104,19 @@
     internal static bool IsYehGroup(int codePoint)
     {
         // The members are U+0626, U+0649, U+064A, U+0678, U+06CC, U+06CE, U+06D0 and U+06D1.
-        switch (codePoint)
-        {
-            case 1574:
-            case 1609:
-                return true;
-            default:
-                switch (codePoint)
-                {
-                    case 1610:
-                    case 1656:
-                    case 1740:
-                    case 1742:
-                    case 1744:
-                        return true;
-                    default:
-                        return codePoint == 1745;
-                }
-        }
+        return codePoint is 1574 or 1609 or 1610
+            or 1656
+            or 1740 or 1742 or 1744 or 1745;
     }
 
     internal static bool IsWawGroup(int codePoint)
     {
         // The members are U+0624, U+0648, U+0676, U+0677, the inclusive range 1732–1739
         // (U+06C4–U+06CB) and 1743 (U+06CF).
-        switch (codePoint)
-        {
-            case 1572:
-            case 1608:
-            case 1654:
-                return true;
-            default:
-                if (codePoint != 1655)
-                {
-                    if (codePoint >= 1732 && codePoint <= 1739)
-                    {
-                        return true;
-                    }
-
-                    return codePoint == 1743;
-                }
-
-                return true;
-        }
+        return codePoint is 1572 or 1608
+            or 1654 or 1655
+            or (>= 1732 and <= 1739)
+            or 1743;
     }
 
     internal static bool IsAinGroup(int codePoint)
@@ -276,16 +202,8 @@
     /// </summary>
     internal static bool IsGafGroup(char ch)
     {
-        if (ch != 'ک' && ch != 'ګ')
-        {
-            if (ch >= '\u06AF')
-            {
-                return ch <= '\u06B4';
-            }
-
-            return false;
-        }
-
-        return true;
+        return ch is 'ک'
+            or 'ګ'
+            or (>= '\u06AF' and <= '\u06B4');
     }
 }
